The stop request and its confirmation for a WFU relay session are one packet layout written out twice. The command byte, the status byte and the validity rule are each spelled out in both classes, so a layout correction has to be made in two places, and missing one leaves the two ends disagreeing about the same bytes. Describe the layout and the rule once, with each packet stating only what sets it apart. The bytes written, the values read, the validity results and the existing constructors and properties must stay as they are for callers. A common public parent type is acceptable.

The stop exchange consists of two packets with the same shape. The header comment says so itself: both lay out a command byte at offset 16 and a status byte at offset 17. Yet StopWFUCfm declares its own FieldOffset and FieldSize enums and its own Command and Status properties, and StopWFUReq carries the same layout separately. Nothing ties the two descriptions together except that someone typed the same numbers twice.

The validity rule has the same problem. Each IsValid calls the base check, compares Header.Type with ProtocolType.WFURelay, and compares Command with a constant. Only that last constant differs: StopWfuReq on one side and StopWfuCfm on the other. The real difference between the classes is therefore one command value plus the way each is constructed, and it is buried in a page of repeated accessors.

This matters because the failure mode is quiet. If the status byte were ever corrected on the confirmation alone, both classes would still compile and the request would keep addressing the old position. The code that stops the relay decides whether the session is still running from the confirmation's IsValid and Status, accepting 1 and 6 as stopped, so a layout that drifts on one side would turn into a wrong idea of the relay state rather than an obvious error.

I want one abstract parent, StopWFUPacket, to sit between Packet and the two concrete classes. It owns the offsets, the two properties and IsValid. It has two protected constructors, one forwarding a device and destination with the WFU relay type, the other forwarding received bytes and the crcCheck flag. StopWFUReq and StopWFUCfm keep their public constructors with the same parameters, so creating either one reads exactly as it does today.

The remaining variation goes through a protected abstract property, ExpectedCommand. The request returns StopWfuReq, the confirmation returns StopWfuCfm, and the shared IsValid compares Command against it. Because it is abstract, a concrete packet cannot forget to state its value. I keep it protected since it exists only to serve the rule; callers already have Command and IsValid and need nothing more.

I considered passing the expected command to the parent's constructor and storing it in a field. That is a little shorter, but the field would only be assigned after the Packet constructor has run. If Packet consults the virtual IsValid during construction, which would have to be checked, the comparison would be made against an unset value. A property that returns a constant has no such window. The other obvious shortcut, deriving the confirmation from the request, would be wrong in meaning: a confirmation would then pass wherever a request is accepted.

The request still assigns Command in its own constructor, with the literal StopWfuReq. I could assign ExpectedCommand from the shared constructor instead, but then the constructor taking received bytes would have to be treated differently, and a virtual call during construction would creep in for no gain. Writing the command is something only the request does, so it belongs there. The confirmation must never overwrite what arrived from the device.

Take a received frame that passes the base check, has the WFU relay header type, StopWfuCfm at offset 16 and 6 at offset 17. Today StopWFUCfm reads Status as 6 and IsValid is true, because the command matches its constant. With the shared rule, Status is read from the same offset and gives 6, ExpectedCommand yields StopWfuCfm, and IsValid is again true. The relay code still sees a confirmation that counts as stopped.

Now take the same frame with StopWfuReq in the command byte, wrapped as a confirmation. Today the last comparison fails and IsValid is false. Afterwards ExpectedCommand on the confirmation is still StopWfuCfm, the comparison fails in the shared property, and the result is false too. In the other direction, a fresh StopWFUReq holds StopWfuReq in its command byte and satisfies its own comparison, while the base and header checks keep their place ahead of it in the same order.

Some comments have to move with the code. The remark on Status speaks of a single constructor that leaves the byte alone; in a parent serving both packets it has to cover both cases, the request keeping what the base packet set up and the confirmation showing what was received. The note about command values differing by direction now belongs on the confirmation's ExpectedCommand, and it should refer to IsValid by name. The header comment should say where the layout lives.

For callers, Command and Status become inherited members with unchanged types and accessors, so existing source compiles as before. The new thing they can notice is the public parent, which has to be public because the two classes deriving from it are. Code that uses reflection and asks only for members declared directly on StopWFUCfm would get a different answer; I think that is unlikely for packet classes like these, but a quick search is worthwhile. I leave FieldSize in place with the offsets, since it documents the layout.

A test should pin the bytes rather than the class structure. It should construct a request and check StopWfuReq at offset 16, then wrap frames as a confirmation with status 1 and 6 and check that those values come back from Status. It should also check that a confirmation is valid with StopWfuCfm, invalid with StopWfuReq, and invalid with another header type. Setting Status on each packet and reading offset 17 completes it, so that any later change to the shared layout shows up for both directions at once.

@@ -1,20 +1,27 @@
 /*
  * Pairs the packet that asks to stop a WFU relay session with its confirmation. Both lay out a
- * command byte at offset 16 and a status byte at offset 17. The request is created for a device
- * and destination and writes StopWfuReq into the command byte, while the confirmation wraps
- * received bytes. IsValid on each adds two checks to the base one: the header type must be the WFU
- * relay type, and the command byte must hold its own value.
+ * command byte at offset 16 and a status byte at offset 17; StopWFUPacket holds that layout for
+ * the two of them. The request is created for a device and destination and writes StopWfuReq into
+ * the command byte, while the confirmation wraps received bytes. The shared IsValid adds two checks
+ * to the base one: the header type must be the WFU relay type, and the command byte must hold the
+ * value that the concrete packet expects.
  */
 using Norlebex.TelviTro.Platform.Device.Interface.Protocols.HID;
 
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.WAPLink.Protocol
 {
-   public class StopWFUReq : Packet
+   /// <summary>
+   /// Layout and validity rule shared by the stop request and its confirmation.
+   /// </summary>
+   public abstract class StopWFUPacket : Packet
    {
-      public StopWFUReq( HidDevice dev, uint dest ) : base( dev, ProtocolType.WFURelay, dest )
-      {
-         Command = WfuRelayCommand.StopWfuReq;
-      }
+      protected StopWFUPacket( HidDevice dev, uint dest ) : base( dev, ProtocolType.WFURelay, dest ) { }
+      protected StopWFUPacket( byte[] data, bool crcCheck ) : base( data, crcCheck ) { }
+
+      /// <summary>
+      /// The value the command byte must hold for the packet to be valid.
+      /// </summary>
+      protected abstract WfuRelayCommand ExpectedCommand { get; }
 
       private enum FieldOffset : short
       {
@@ -40,8 +47,8 @@
       }
 
       /// <summary>
-      /// The constructor does not write this byte, so it keeps whatever the base packet set up
-      /// until it is assigned.
+      /// No constructor writes this byte. Until it is assigned, a request keeps whatever the base
+      /// packet set up and a confirmation shows what was received.
       /// </summary>
       public byte Status
       {
@@ -59,58 +66,40 @@
       {
          get
          {
-            return base.IsValid && Header.Type == ProtocolType.WFURelay && Command == WfuRelayCommand.StopWfuReq;
+            return base.IsValid && Header.Type == ProtocolType.WFURelay && Command == ExpectedCommand;
          }
       }
    }
 
-   public class StopWFUCfm : Packet
+   public class StopWFUReq : StopWFUPacket
    {
-      public StopWFUCfm( byte[] data, bool crcCheck ) : base( data, crcCheck ) { }
-      private enum FieldOffset : short
+      public StopWFUReq( HidDevice dev, uint dest ) : base( dev, dest )
       {
-         Command = 16,
-         Status = 17,
-      }
-      private enum FieldSize : short
-      {
-         Command = 1,
-         Status = 1,
+         Command = WfuRelayCommand.StopWfuReq;
       }
 
-      public WfuRelayCommand Command
+      protected override WfuRelayCommand ExpectedCommand
       {
          get
          {
-            return ( WfuRelayCommand )GetInt8U( ( byte )FieldOffset.Command );
-         }
-         set
-         {
-            SetInt8U( ( byte )FieldOffset.Command, ( byte )value );
+            return WfuRelayCommand.StopWfuReq;
          }
       }
+   }
 
-      public byte Status
+   public class StopWFUCfm : StopWFUPacket
+   {
+      public StopWFUCfm( byte[] data, bool crcCheck ) : base( data, crcCheck ) { }
+
+      /// <summary>
+      /// Command values differ by direction, so a packet holding StopWfuReq fails IsValid here even
+      /// though it shares the layout.
+      /// </summary>
+      protected override WfuRelayCommand ExpectedCommand
       {
          get
          {
-            return GetInt8U( ( byte )FieldOffset.Status );
-         }
-         set
-         {
-            SetInt8U( ( byte )FieldOffset.Status, value );
-         }
-      }
-
-      /// <summary>
-      /// Command values differ by direction, so a packet holding StopWfuReq fails this check even
-      /// though it shares the layout.
-      /// </summary>
-      public override bool IsValid
-      {
-         get
-         {
-            return base.IsValid && Header.Type == ProtocolType.WFURelay && Command == WfuRelayCommand.StopWfuCfm;
+            return WfuRelayCommand.StopWfuCfm;
          }
       }
    }
